The main menu's per-frame work is heavier than it needs to be. Once the intro finishes, every frame searches the whole scene by name for the spinning circle, writes a stray debug line ("a") to the console, and re-assigns the screen orientation even when it is already portrait. On low-end phones this wastes time on every frame for as long as the menu stays open, and the log spam buries useful messages. The circle should keep spinning at the same speed and the screen should stay portrait, but without this repeated per-frame cost.

Update runs every frame. Today it assigns Screen.orientation = ScreenOrientation.Portrait unconditionally. Then, once checkCircle is true, it calls print("a") and GameObject.Find("cir").transform.Rotate(0, 0, -40 * Time.deltaTime * speed). checkCircle is only set in btnEffects, the last step of the intro, so from that point on all three costs are paid every frame for as long as the menu is open.

GameObject.Find walks the loaded scene comparing names. It is the classic thing to keep out of Update. The object it finds here never changes after the intro, so the search is pure repetition. print goes through Debug.Log, which probably builds a stack trace and writes to the player log each time. At 60 frames per second that is 60 log entries a second of a lone "a". That looks like a leftover trace and adds nothing. The orientation write asks the platform to lock portrait again each frame, even though it is already locked.

My plan is to hold the circle's Transform in a private field and fill it once in btnEffects, right before checkCircle becomes true. btnEffects is the natural place because it is exactly where the spinning is switched on. Update can then call Rotate on the cached field. I considered looking the circle up in Start instead. But Start also starts the music and the first tween, and a missing object there would abort all of that. In btnEffects, the lookup sits beside the other one-off Find calls for the buttons' Animators. I also considered adding a null guard around the rotation, but that would quietly hide a broken scene rather than make anything faster, so I leave it out.

The print("a") call simply goes. It is the only side effect anyone would notice, and the task asks for it to go.

For the orientation, I keep the line in Update rather than moving it to Start, because something outside this class could probably change the orientation later, and today the menu forces it back every frame. Writing it only when Screen.orientation is not already Portrait keeps that guarantee while skipping the redundant assignment. The rotation formula stays exactly as it is. I deliberately do not fold -40 * speed into a constant, because speed is a public field and may be tuned in the inspector while the game runs, so it has to be read each frame.

A worked example shows the rotation is unchanged. At 60 frames per second, Time.deltaTime is about 0.0167. With speed 0.5 the current code turns the circle by -40 × 0.0167 × 0.5 ≈ -0.333 degrees per frame, which is -20 degrees per second. The new code produces the same numbers. The difference is what else happens each frame. Before, there is one scene search, one log write and one orientation write. After, there is one comparison of Screen.orientation and the Rotate call. Before the intro finishes, checkCircle is false. Then the old code does only the orientation write and the new code does only the comparison.

One edge case is a scene with no "cir" object. Today checkCircle becomes true and Update then throws a NullReferenceException on every frame. With the lookup placed before checkCircle = true, the failure happens once in btnEffects and the flag never flips, so there is one error instead of one per frame. The Animators for "play" and "rate" have already been enabled by that point, so the buttons still animate. The header comment at the top of the class describes btnEffects and Update, so it has to mention that the circle is looked up once.

A test should pin down two things. After btnEffects runs, Update should rotate the object named "cir" by -40 × deltaTime × speed about z. And across frames, Update should make no calls to GameObject.Find and produce no log output. A second check is that the orientation reads Portrait after Update even if it was set to something else beforehand.

@@ -1,13 +1,16 @@
 /*
  * Runs the main menu intro as a chain of iTween callbacks, where each tween's oncomplete names the
  * next step: the optional camera pan, then the title slide, then the buttons, then btnEffects.
- * btnEffects sets checkCircle, and that flag is what lets Update start spinning the circle. play
+ * btnEffects looks up the circle once and sets checkCircle, and that flag is what lets Update
+ * start spinning the cached circle. Update does no scene lookups or logging per frame. play
  * loads scene 1 and rate calls AdsManager.RateUs.
  */
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
     private bool checkCircle;
+    // Filled once in btnEffects so Update does not search the scene for "cir" on every frame.
+    private Transform circle;
     public float speed = 0.5f; //ระบุความเร็วในการหมุน
     void Start() {
         // Forces a 640:960 portrait ratio, about 0.667, so the scene frames the same on any
@@ -45,6 +48,9 @@
     void btnEffects() {
         GameObject.Find("play").GetComponent<Animator>().enabled = true;
         GameObject.Find("rate").GetComponent<Animator>().enabled = true;
+        // The circle does not change once the intro finishes, so one lookup here spares Update
+        // a scene search on every frame.
+        circle = GameObject.Find("cir").transform;
         checkCircle = true;
     }
 
@@ -57,13 +63,16 @@
     }
 
     void Update() {
-        Screen.orientation = ScreenOrientation.Portrait;
+        // Only write the orientation when it is not already portrait, rather than on every
+        // frame; the screen is still forced back to portrait whenever it differs.
+        if (Screen.orientation != ScreenOrientation.Portrait) {
+            Screen.orientation = ScreenOrientation.Portrait;
+        }
         if (checkCircle)
         {
-            print("a");
             // Turns the circle at -40 × speed degrees per second about z; with speed 0.5 that is
-            // 20 degrees per second.
-            GameObject.Find("cir").transform.Rotate(0, 0, -40 * Time.deltaTime * speed);
+            // 20 degrees per second. speed is read each frame so inspector changes still apply.
+            circle.Rotate(0, 0, -40 * Time.deltaTime * speed);
         }
     }
 }
